Skills built on the dash template are told when a dash begins, but not how it ends. A dash effect started at that point has no matching place to stop, and an attack cut off before its last callback ends silently too. Subclasses should hear exactly once how each started dash and each started follow-up attack ended, including whether the target died mid-dash. The cached target should also be this cast's target from the first hook on, and a dash that cannot start should finish the skill instead of leaving the owner unattackable with nothing scheduled.

The template has a clear opening and no clear close. OnDashBegin runs when StartDrag succeeds, so it is the natural place for a subclass to start a looping animation or a trail. From there the dash can stop in several ways: the drag finishes and the attack follows, the target dies, the phase finishes, or the skill is cleaned up. None of these has a hook of its own. PlayDashAttackAnim comes close, but it runs only when an attack follows, and it also runs when the bodies already touch and no dash took place.

The follow-up attack has the same hole. OnDashFinish plays the animation and schedules the callbacks, and OnPhaseFinish and Cleanup cancel whatever is still pending. If DoDashAttackFx has already started something, the cancellation tells the subclass nothing. SkillRapidBlast already overrides Cleanup as well as OnDashBegin, probably in part to tidy up after itself, but Cleanup gets only an ECleanupReason and is not told which part was running.

A concrete case: suppose config value 2 rounds to 3 and value 4 rounds to 20, and the phase finishes 8 frames after OnDashFinish. The effect callback has fired and the end callback has not. Under the present lines OnPhaseFinish cancels DoFinishDashAttack and the subclass hears nothing. With the new lines m_bAttackRunning is still set at that moment, so the teardown calls OnDashAttackEnd(true). Had the phase lasted to frame 20, DoFinishDashAttack would have called OnDashAttackEnd(false), and the later teardown would have stayed quiet.

So I want two closing hooks, each paired with an opening. OnDashEnd pairs with OnDashBegin and takes a reason: Completed, TargetDead or Interrupted. OnDashAttackEnd pairs with PlayDashAttackAnim and takes a flag saying whether the attack was cut off. Both are virtual with empty bodies, like the existing hooks, so a subclass that overrides neither needs no change.

The reason needs a little state of its own. When a drag finishes, DragFinishHandler knows only whether m_bForceFinishByInternal is set, and that does not say who set it. OnKeyFrame is the place that sees the dead target, so it records TargetDead in m_DashAbortReason next to the flag. Every cast resets that field to Interrupted, which is the honest answer when the dash is stopped from anywhere else. Asking the target again during teardown would avoid the field, but by then the actor may no longer be in a state worth querying, so remembering the answer is safer.

Take a target that dies mid-dash. Today OnKeyFrame sets the force flags, and when the drag finishes the handler sees m_bForceFinishByInternal, skips OnDashFinish and clears m_bStartPounce; the subclass is told nothing. With the new lines the handler passes TargetDead to OnDashEnd and still skips the attack. If the phase happens to finish before the movement module reports the end of the drag, the teardown passes the same recorded reason, so the answer does not depend on which path gets there first.

Reporting exactly once is the part most easily broken, because OnPhaseFinish and Cleanup both tear the dash down and can probably both run for one cast. They hold near-identical copies of that work, and adding reporting to each would double the chance of the copies drifting. I fold them into a single StopDashSequence. It reads both running flags, clears them, and reports only what was running, so a second call has nothing left to report.

The two copies already differ in one respect. OnPhaseFinish clears m_bStartPounce before m_Movement.Cleanup, while Cleanup does it afterwards. If the movement module raises its finish event during its own cleanup, the second order lets the handler schedule a fresh attack just after the pending callbacks were cancelled. Whether it does so still has to be checked, but clearing first is right either way, and the shared method takes that order.

Within the teardown the hooks come last, after the movement is cleaned up and the owner has BeAttack back and has lost ControllImmune. A subclass then sees a settled owner, and whatever the hook does cannot come between the cancellation and the restoring of the abilities. In Cleanup the shared method runs before m_CacheTarget is set to null, so the hook can still use the target there.

The target itself arrives too late today. m_CacheTarget is assigned on the last line of OnSpellStart, after OnDashBegin or OnDashFinish has already run. On a first cast with the bodies touching, PlayDashAttackAnim therefore finds m_CacheTarget null. On a later cast with no Cleanup in between, it finds the previous cast's target. Moving the assignment to just after base.OnSpellStart gives every hook the target of this cast. I leave SetPriorityTarget where it is, because nothing here depends on it coming earlier.

A failed StartDrag needs an answer as well. In that case neither OnDashBegin nor OnDashFinish runs, yet the owner has already lost BeAttack and gained ControllImmune. Nothing is scheduled, so the skill relies on something outside this flow to finish it. I set m_bForceFinishByInternal there, the same signal DoFinishDashAttack uses when the attack is over. Running the attack on the spot would be the other choice, but that would strike from a distance the owner never covered. No OnDashEnd is sent, because no dash began. It is worth checking that the base skill honours the flag when it is set this early.

One ordering change is noticeable to subclasses. DragFinishHandler currently clears m_bStartPounce after OnDashFinish, so PlayDashAttackAnim runs with the flag still true after a drag and false when no drag was needed. I clear it before the hooks, which makes it false in both cases and matches its meaning, since the drag is over by then. OnDashEnd also comes before PlayDashAttackAnim, so a looping dash animation can stop before the attack animation starts.

m_bAttackRunning is set just before PlayDashAttackAnim rather than after the timers are scheduled, so anything started by that override is already covered by the closing hook. DoFinishDashAttack keeps setting m_bForceFinishByInternal first and then reports the normal end. Existing protected members keep their names and types, because subclasses may read them.

Tests should use a subclass that records its hooks. A completed dash should give begin, end with Completed, the attack animation, then an attack end with false. A target death should give TargetDead and no attack, and a phase finish mid-dash should give Interrupted once even when Cleanup follows. A phase finish between the effect and end callbacks should give one attack end with true. Two more cases are worth fixing in place: touching bodies, where the animation hook must find the current target and no dash end is reported, and a refused drag, where no hook runs and m_bForceFinishByInternal is set.

@@ -4,7 +4,8 @@
  * subclasses fill in through virtual hooks. During the dash the owner loses BeAttack and gains
  * ControllImmune, and m_bHasChangeAbility makes OnPhaseFinish or Cleanup undo that once.
  * OnKeyFrame can end the drag early, and DragFinishHandler, hooked up in OnActivate, decides
- * whether the attack runs.
+ * whether the attack runs. A dash that has begun reports its end once through OnDashEnd, and an
+ * attack that has begun reports its end once through OnDashAttackEnd.
  */
 using TrueSync;
 using MMLib;
@@ -13,6 +14,25 @@
 {
     public class SkillTemplateDash : BaseSkill
     {
+        /// <summary>
+        /// How a dash that had begun came to its end.
+        /// </summary>
+        protected enum EDashEndReason
+        {
+            /// <summary>
+            /// The drag finished and the follow-up attack comes next.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The target died during the drag, so there is no attack.
+            /// </summary>
+            TargetDead,
+            /// <summary>
+            /// The skill was stopped during the drag for any other reason, so there is no attack.
+            /// </summary>
+            Interrupted,
+        }
+
         protected MovementModule m_Movement = new MovementModule();
         /// <summary>
         /// True while a drag started by OnSpellStart is running; DragFinishHandler only acts while
@@ -20,7 +40,18 @@
         /// </summary>
         protected bool m_bStartPounce = false;
         protected bool m_bHasChangeAbility = false;
+        /// <summary>
+        /// Target of the current cast, set before any of the dash hooks runs.
+        /// </summary>
         protected Actor m_CacheTarget = null;
+        /// <summary>
+        /// True from the start of the follow-up attack until its end callback or its cancellation.
+        /// </summary>
+        private bool m_bAttackRunning = false;
+        /// <summary>
+        /// Reason given to OnDashEnd when the dash ends without an attack.
+        /// </summary>
+        private EDashEndReason m_DashAbortReason = EDashEndReason.Interrupted;
 
         public override bool IsSkillControlTransform()
         {
@@ -42,6 +73,9 @@
         public override void OnSpellStart()
         {
             base.OnSpellStart();
+            // Set before the dash starts, because the hooks called below may use the target.
+            m_CacheTarget = Target;
+            m_DashAbortReason = EDashEndReason.Interrupted;
             // Gap between the bodies is the XZ center distance minus both radii, so centers 11
             // apart with radii of 0.5 each give 10.
             FP dist = MathUtility.XZDistance(m_Owner.Position, Target.Position) -
@@ -63,11 +97,17 @@
                 {
                     nDuration = maxDuration;
                 }
-                // If StartDrag fails, neither OnDashBegin nor OnDashFinish runs.
+                // If StartDrag fails, neither OnDashBegin nor OnDashFinish runs and the skill is
+                // told to finish.
                 m_bStartPounce = m_Movement.StartDrag(m_Owner, TSVector3.zero, nDuration, dist, FP.Zero, EDragType.Drag);
                 if (m_bStartPounce)
                 {
                     OnDashBegin();
+                }
+                else
+                {
+                    // Nothing is scheduled, so the owner must not be left waiting in the skill.
+                    m_bForceFinishByInternal = true;
                 }
             }
             else
@@ -77,26 +117,58 @@
                 OnDashFinish();
             }
             m_Owner.Skill.SetPriorityTarget(Target);
-            m_CacheTarget = Target;
-        }
-
+        }
+
+        /// <summary>
+        /// Called when the drag has started. Each call is followed by one call of OnDashEnd.
+        /// </summary>
         protected virtual void OnDashBegin()
         { }
 
+        /// <summary>
+        /// Called once when a dash announced by OnDashBegin is over. With Completed it runs before
+        /// PlayDashAttackAnim; with any other reason no attack follows.
+        /// </summary>
+        protected virtual void OnDashEnd(EDashEndReason reason)
+        { }
+
         public override void OnPhaseFinish()
         {
             base.OnPhaseFinish();
-            // Pending attack callbacks are cancelled so none of them fires after the phase ends.
+            StopDashSequence();
+        }
+
+        /// <summary>
+        /// Stops whatever part of the dash or its attack is still running, gives the owner its
+        /// abilities back and reports what was cut off. Shared by OnPhaseFinish and Cleanup.
+        /// </summary>
+        private void StopDashSequence()
+        {
+            // Both flags are cleared first, so a drag finish raised by m_Movement.Cleanup cannot
+            // schedule a new attack and a second call has nothing left to report.
+            bool bWasDashing = m_bStartPounce;
+            bool bWasAttacking = m_bAttackRunning;
+            m_bStartPounce = false;
+            m_bAttackRunning = false;
+            // Pending attack callbacks are cancelled so none of them fires after the skill stops.
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDashAttackFx);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDashAttackDamage);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoFinishDashAttack);
-            m_bStartPounce = false;
             m_Movement.Cleanup();
             if (m_bHasChangeAbility)
             {
                 m_Owner.Attr.EnableAbility(EAbilityFlag.BeAttack);
                 m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
                 m_bHasChangeAbility = false;
+            }
+            // The hooks come last, when the owner is back to normal.
+            if (bWasDashing)
+            {
+                OnDashEnd(m_DashAbortReason);
+            }
+            if (bWasAttacking)
+            {
+                OnDashAttackEnd(true);
             }
         }
 
@@ -111,6 +183,7 @@
                 // attack still runs.
                 if (m_CacheTarget.IsLogicDeath())
                 {
+                    m_DashAbortReason = EDashEndReason.TargetDead;
                     m_bForceFinishByInternal = true;
                     m_Movement.ForceFinish = true;
                 }
@@ -130,11 +203,14 @@
         {
             if (m_bStartPounce)
             {
-                if (!m_bForceFinishByInternal)
+                // The drag is over before any hook runs, so the flag is cleared first.
+                m_bStartPounce = false;
+                EDashEndReason reason = m_bForceFinishByInternal ? m_DashAbortReason : EDashEndReason.Completed;
+                OnDashEnd(reason);
+                if (reason == EDashEndReason.Completed)
                 {
                     OnDashFinish();
                 }
-                m_bStartPounce = false;
             }
         }
 
@@ -142,6 +218,7 @@
         {
             // Config values 2, 3 and 4, rounded, are the delays of the effect, damage and end
             // callbacks, each counted from this call.
+            m_bAttackRunning = true;
             PlayDashAttackAnim();
             // 冲刺攻击开始
             HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[2]), DoDashAttackFx, null);
@@ -151,12 +228,28 @@
             HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[4]), DoFinishDashAttack, null);
         }
 
+        /// <summary>
+        /// Called when the follow-up attack starts, with or without a dash before it. Each call is
+        /// followed by one call of OnDashAttackEnd.
+        /// </summary>
         protected virtual void PlayDashAttackAnim()
         { }
 
+        /// <summary>
+        /// Called once when the follow-up attack is over. bInterrupted is true if the skill stopped
+        /// before the end callback, in which case the effect or damage may not have run.
+        /// </summary>
+        protected virtual void OnDashAttackEnd(bool bInterrupted)
+        { }
+
         protected void DoFinishDashAttack(object userData)
         {
             m_bForceFinishByInternal = true;
+            if (m_bAttackRunning)
+            {
+                m_bAttackRunning = false;
+                OnDashAttackEnd(false);
+            }
         }
 
         protected virtual void DoDashAttackFx(object userData)
@@ -168,17 +261,7 @@
         protected override void Cleanup(ECleanupReason reason)
         {
             base.Cleanup(reason);
-            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDashAttackFx);
-            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDashAttackDamage);
-            HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoFinishDashAttack);
-            m_Movement.Cleanup();
-            m_bStartPounce = false;
-            if (m_bHasChangeAbility)
-            {
-                m_Owner.Attr.EnableAbility(EAbilityFlag.BeAttack);
-                m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
-                m_bHasChangeAbility = false;
-            }
+            StopDashSequence();
             // Unlike OnPhaseFinish, Cleanup also clears the priority target set at spell start.
             m_Owner.Skill.SetPriorityTarget(null);
             m_CacheTarget = null;
